The boat's thrust is all or nothing. Any non-zero forward or back input pushes with the same hard-coded 0.6. A half-pushed analogue stick therefore drives exactly like a full one, and a little stick drift near the centre is enough to get full thrust. Designers want to set the thrust strength per boat. They want an option for thrust to follow how far the stick is pushed, and a small dead zone so resting noise does nothing. The defaults must keep today's handling, including for the player boat that derives from this script.

Today the thrust section reads y from the controller and uses its sign to set direction to 1 or -1. It then takes Mathf.Abs( y ) and pushes only when y > 0. Inside that branch speedBoost is fixed at 0.6, so the force applied at the bow is the boat's forward axis, times direction, normalised, times 0.6. The comment above the input read says this outright: the size of Y is dropped. The stick's magnitude never reaches the physics, and the 0.6 is a literal, which the inspector cannot tune, unlike m_steerForce or m_rightingForce.

Two weaknesses follow. Partial throttle is impossible even though the code already calls the input an analogue stick. And because the test is a strict y > 0, a stick resting at 0.01 gives the same 0.6 push as one held fully forward. There is no threshold at all.

I'll make the thrust strength a public field, m_thrustForce, defaulting to 0.6. A public bool, m_analogueThrottle, defaulting to false, turns on scaling by the stick, and a public m_throttleDeadZone, defaulting to 0, sets the threshold. These are plain public fields like the other tuning values, so they show in the inspector. PlayerBoatScript inherits them with no changes. I'll also add small public setters and a getter next to activateControls and deactivateControls, so code can switch the mode at runtime the same way it toggles controls now.

I could scale the thrust by y in every case and drop the all-or-nothing behaviour. That would change how every existing boat drives, including keyboard-style input, which probably reports values in between during ramps. Keeping the old behaviour as the default and making analogue scaling opt-in is the safer choice. With the dead zone at 0 and analogue off, the branch condition becomes y > 0 and the force is m_thrustForce, which is 0.6. That is exactly the present result.

In analogue mode the thrust is rescaled across the range above the dead zone: (y - deadZone) / (1 - deadZone), passed through Mathf.Clamp01, then multiplied by m_thrustForce. Thrust then starts at zero at the edge of the dead zone, with no jump, and reaches full strength at a fully pushed stick. Inputs above 1 can't overdrive it. I clamp the dead zone itself with Mathf.Clamp01 into a local, so an inspector value below 0 or above 1 can't produce odd thresholds. When the dead zone is 1 the range is 0, and I guard the division by treating the throttle as full. In that case the branch only runs for y > 1 anyway.

Some examples with the default 0.6. With y = 0.5 and the defaults, the present code and the new code both push with 0.6. With analogue on and no dead zone, the same input pushes with 0.3. With the dead zone at 0.2, y = 0.1 gives no thrust where today it gives 0.6. With analogue on as well, y = 0.6 gives (0.4 / 0.8) = 0.5 of 0.6, which is 0.3, and y = 1 gives the full 0.6.

Direction is still decided from the sign of y before the dead zone applies. That does no harm, because direction is only used inside the thrust branch. Steering is left alone: it still uses x raw, scaled by forward speed over 5 and m_steerForce. The deactivateControls path in the tests leaves x and y at 0, so no thrust is applied there in any mode, just as before. I have to fix the comment above the input read, because it claims the size of Y is always dropped and names the literal 0.6. It has to describe the default mode and the optional scaling.

A test should pin down a few things. With the defaults, any positive y gives a force of magnitude 0.6. With analogue on, y = 0.5 and no dead zone, the force is 0.3. An input at or below the dead zone gives no force. A negative y in analogue mode reverses the direction and gives the same magnitude as its positive mirror.

@@ -11,6 +11,12 @@
     public float m_maximumLiftG = 2.0f;
     public float m_rightingForce = 1.0f;
     public float m_steerForce = 3.0f;
+    // Thrust pushed at the bow while the stick is held forward or back.
+    public float m_thrustForce = 0.6f;
+    // When set, thrust scales with how far the stick is pushed instead of being all or nothing.
+    public bool m_analogueThrottle = false;
+    // Stick input at or below this size gives no thrust, so resting stick noise is ignored.
+    public float m_throttleDeadZone = 0.0f;
 
 	void Start () {
         // Needs the controller's Awake to have run, or this throws. It also registers this boat
@@ -47,8 +53,9 @@
             gameObject.rigidbody.AddForceAtPosition( Vector3.up * (-1.0f) * m_rightingForce, up, ForceMode.Force );
         }
 
-        // The sign of Y picks forward or reverse and its size is dropped, so any non-zero Y pushes
-        // with the same 0.6.
+        // The sign of Y picks forward or reverse. By default its size is dropped, so any Y beyond
+        // the dead zone pushes with the full m_thrustForce. With m_analogueThrottle set, the thrust
+        // grows from zero at the edge of the dead zone to m_thrustForce at a fully pushed stick.
         float x = 0;
         float y = 0;
         float direction = 0;
@@ -67,8 +74,15 @@
         }
 
         y = Mathf.Abs( y ); // top and bottom of the analogue stick are the same
-        if ( y > 0 ) {
-            float speedBoost = 0.6f;
+        float deadZone = Mathf.Clamp01( m_throttleDeadZone );
+        if ( y > deadZone ) {
+            float speedBoost = m_thrustForce;
+            if ( m_analogueThrottle ) {
+                // Rescale the range above the dead zone to 0..1 so thrust starts without a jump.
+                float range = 1.0f - deadZone;
+                float throttle = range > 0 ? ( y - deadZone ) / range : 1.0f;
+                speedBoost *= Mathf.Clamp01( throttle );
+            }
             // Subtracting forward times -0.8 puts the point 0.8 ahead of the centre, so thrust and
             // steering act at the bow.
             Vector3 fpoint = pos - gameObject.transform.forward * (-0.8f);
@@ -106,6 +120,19 @@
         m_controlsAreActive = false;
     }
 
+    public void setAnalogueThrottle( bool analogue ) {
+        m_analogueThrottle = analogue;
+    }
+    public bool isAnalogueThrottle() {
+        return m_analogueThrottle;
+    }
+    public void setThrustForce( float force ) {
+        m_thrustForce = force;
+    }
+    public void setThrottleDeadZone( float deadZone ) {
+        m_throttleDeadZone = deadZone;
+    }
+
     public Vector3 getPreviousPosition() {
         return m_previousPosition;
     }
